Every assignment to an area's address, name, comment or description goes into the ETS project at once. Code that lets someone edit an area and then back out has to remember the old values and write them back itself, and the project passes through half-finished states on the way. I want a caller to be able to open an edit on an area, change any of the four values and read them back, then either apply them together or drop them with the project untouched. Code that never opens an edit must see no difference.

The four writable members of AreaAdapter, namely Address, Comment, Description and Name, all have the same shape today: the getter returns the matching property of m_area and the setter assigns it. So the project is changed by the assignment itself, and there is no moment between "the user typed something" and "the project holds it". That is fine for a script that sets one value, but awkward for anything with an OK and a Cancel button.

Take an area with Address 1 and Name "Ground floor". A caller sets Address to 2 and then Name to "Cellar". With the present setters m_area.Address is 2 after the first assignment while the name is still "Ground floor", and both are in the project after the second. If the user then cancels, the caller must have kept 1 and "Ground floor" somewhere and must assign them again, which makes four writes to the project for no net change.

With an open edit, the same two assignments leave m_area.Address at 1 and m_area.Name at "Ground floor". Reading Address and Name through this adapter gives 2 and "Cellar", because a form that reads back what it just set expects to see it. CancelEdit then forgets both, and the getters answer 1 and "Ground floor" again without the project having been written. ApplyEdit instead assigns 2 and "Cellar" to m_area and closes the edit.

The obvious alternative is to take a copy of all four values at the start and write them back on cancel. It would leave the setters alone, but the project would still go through the intermediate states, and cancelling would itself be a series of writes. It would also restore values the caller never touched, overwriting whatever other code had changed in the meantime. Holding the new values back avoids all of that, at the price of a branch in each setter.

For the same reason I hold only what has actually been assigned. A property that is not touched during the edit keeps reading live from m_area and is not written by ApplyEdit. If only Name is changed, Address, Comment and Description are neither frozen nor rewritten, so a concurrent change to the comment made through RawObject survives.

The texts need some care, because null is a value a caller can assign and so cannot double as "nothing pending". If Comment is "old" and the caller assigns null during an edit, the getter has to return null and ApplyEdit has to pass null on. I wrap a pending text in a one-element Tuple, so a missing tuple means untouched and a tuple holding null means null was assigned. The address is simpler: a nullable ushort is enough, since null is never a legal address. The alternative of one flag beside each text works too, but gives three more fields that must be kept in step.

What happens when the SDK refuses a value matters most. The Address comment already says that range and uniqueness checks are left to the SDK, so during an edit a bad address is accepted by the setter and any refusal surfaces in ApplyEdit. The pending values are cleared only after the last assignment, so an exception leaves the edit open with everything still held, and the caller can correct the value and apply again, or cancel. Applying again repeats assignments that already went through, with the same or corrected values, which should be harmless.

That is not a transaction, and I do not want to suggest that it is. If the address is accepted and the name is then refused, the address is already in the project and CancelEdit does not take it back. I write Address and Name before Comment and Description, because those two are probably the ones the SDK is strict about, so a refusal tends to come before the free texts are written. Rolling back would mean further writes that may fail in turn, so I prefer to state the limit in the comment on ApplyEdit.

The state belongs to one adapter, not to the SDK area. AreaCollectionAdapter builds a new AreaAdapter on each lookup and enumeration step, and LineAdapter does the same for its Parent and Area, so a caller has to keep the instance on which it opened the edit. Any other wrapper, and RawObject on this one, goes on showing the project's values until ApplyEdit. That is the right behaviour for uncommitted input, but it could surprise someone, so the comment on BeginEdit says it.

I considered implementing IEditableObject from System.ComponentModel, since its contract is close. The trouble is that data binding calls that interface on its own, so an area bound to a grid today would silently start deferring its writes. Plain methods on the class keep the behaviour strictly opt-in. I also leave IArea alone, because widening it would oblige any other implementation to follow; code that holds an IArea needs the concrete type to open an edit, as it does to reach RawObject unless the interface offers that as well.

Calls out of sequence should be dull. A second BeginEdit while an edit is open only sets the flag again and keeps what is pending. ApplyEdit or CancelEdit with no edit open finds nothing pending and writes nothing. With the flag never set, no pending value can exist, so each getter falls through to m_area and each setter assigns it exactly as now. The opening comment of the file says that these values pass straight through, which is no longer the whole story, so it has to mention the edit.

Tests should pin down that assignments in an open edit leave the SDK area unchanged while the adapter reads them back, that cancelling restores the live values, and that applying writes only the properties that were assigned. A null comment deserves its own case, as does an address or name the SDK refuses: the exception must reach the caller and the pending values must still be readable afterwards. One more case without BeginEdit should confirm that a write is immediate. Whether the SDK Area can be created outside a running ETS still has to be checked; if not, these probably have to run against a sample project.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SDK area. Address, texts and name pass straight through, while its lines, parent
- * installation and owning collection come back as new adapters on each read. AreaCollectionAdapter
+ * Wraps one SDK area. Address, texts and name pass straight through unless BeginEdit holds them
+ * back until ApplyEdit. Its lines, parent installation and owning collection come back as new
+ * adapters on each read. AreaCollectionAdapter
  * creates these during lookup and enumeration, and InstallationAdapter.Areas is the entry point
  * from above. RawObject lets other code reach the SDK object behind the interface.
  */
@@ -11,10 +12,64 @@
     public class AreaAdapter : ProjectRelatedObjectWithPuidAdapter, IArea
     {
         private global::Knx.Ets.Sdk.Project.Area m_area;
+        private bool m_isEditing;
+
+        // Null means not assigned during the edit. The texts are wrapped because null is itself a
+        // value that a caller may assign.
+        private ushort? m_pendingAddress;
+        private global::System.Tuple<string> m_pendingName;
+        private global::System.Tuple<string> m_pendingComment;
+        private global::System.Tuple<string> m_pendingDescription;
         
         public AreaAdapter(global::Knx.Ets.Sdk.Project.Area _area) : base(_area)
         {
             this.m_area = _area;
+        }
+
+        /// <summary>
+        /// Holds back later changes to address, name and texts. RawObject and other adapters of
+        /// the same area keep showing the project's values until ApplyEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the values assigned since BeginEdit and ends the edit. If the SDK refuses one,
+        /// the edit stays open, but values written before it remain in the project.
+        /// </summary>
+        public void ApplyEdit()
+        {
+            if (this.m_pendingAddress.HasValue)
+            {
+                this.m_area.Address = this.m_pendingAddress.Value;
+            }
+            if (this.m_pendingName != null)
+            {
+                this.m_area.Name = this.m_pendingName.Item1;
+            }
+            if (this.m_pendingComment != null)
+            {
+                this.m_area.Comment = this.m_pendingComment.Item1;
+            }
+            if (this.m_pendingDescription != null)
+            {
+                this.m_area.Description = this.m_pendingDescription.Item1;
+            }
+            this.CancelEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit and forgets the values that are still held back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.m_isEditing = false;
+            this.m_pendingAddress = null;
+            this.m_pendingName = null;
+            this.m_pendingComment = null;
+            this.m_pendingDescription = null;
         }
 
         public global::Knx.Ets.Sdk.Project.Area RawObject
@@ -39,16 +94,22 @@
 
         /// <summary>
         /// The adapter passes any ushort through. Any range or uniqueness checks are left to the
-        /// SDK.
+        /// SDK, which during an edit sees the value only on ApplyEdit.
         /// </summary>
         public ushort Address
         {
             get
             {
-                return this.m_area.Address;
+                return this.m_pendingAddress ?? this.m_area.Address;
             }
             set
             {
+                if (this.m_isEditing)
+                {
+                    this.m_pendingAddress = value;
+                    return;
+                }
+
                 this.m_area.Address = value;
             }
         }
@@ -57,10 +118,16 @@
         {
             get
             {
-                return this.m_area.Comment;
+                return this.m_pendingComment != null ? this.m_pendingComment.Item1 : this.m_area.Comment;
             }
             set
             {
+                if (this.m_isEditing)
+                {
+                    this.m_pendingComment = global::System.Tuple.Create(value);
+                    return;
+                }
+
                 this.m_area.Comment = value;
             }
         }
@@ -69,10 +136,16 @@
         {
             get
             {
-                return this.m_area.Description;
+                return this.m_pendingDescription != null ? this.m_pendingDescription.Item1 : this.m_area.Description;
             }
             set
             {
+                if (this.m_isEditing)
+                {
+                    this.m_pendingDescription = global::System.Tuple.Create(value);
+                    return;
+                }
+
                 this.m_area.Description = value;
             }
         }
@@ -91,10 +164,16 @@
         {
             get
             {
-                return this.m_area.Name;
+                return this.m_pendingName != null ? this.m_pendingName.Item1 : this.m_area.Name;
             }
             set
             {
+                if (this.m_isEditing)
+                {
+                    this.m_pendingName = global::System.Tuple.Create(value);
+                    return;
+                }
+
                 this.m_area.Name = value;
             }
         }
